On the about screen, three of the four contact actions (call, WhatsApp, email) catch an unsupported feature and show the user a translated alert. The web page action does not. If the device cannot open a browser, or the link handed to the command is empty, relative or malformed, the exception leaves the action and the user gets no explanation. Opening a web page should behave like the other actions: it should never fail silently or escape to the command, and it should tell the user with the usual app-titled alert when the page cannot be opened.

Each contact action on this screen is a private async method that a SandboxedCommand<string> wraps. MakePhoneCall, OpenWhatsApp and SendEmail each wrap their platform call in a try block. Each catches FeatureNotSupportedException and calls userDialogs.Alert with a translated message, the translated "ApplicationName" as the title and the translated "Ok" as the button. OpenWebPageInBrowser has no such handling. It builds new System.Uri(url) inline and awaits Browser.OpenAsync, and its own comment says that a null, relative or malformed url makes the Uri constructor throw, and that this and any browser failure go to the caller. The header comment states the same gap: every action except the browser catches the exception.

That gap is the bug. From the user's side the four actions sit next to each other and should fail the same way. The phone and email actions explain themselves when the feature is missing. The web action either throws out of the command or, if SandboxedCommand swallows exceptions as its name suggests, does nothing visible. Neither is acceptable. Whether the command swallows or rethrows still has to be checked, and it does not change what this method should do. The method itself should never let an expected failure escape.

Two failures are expected. The first is the platform refusing to open a browser, which Xamarin.Essentials reports with FeatureNotSupportedException, the same type the other three methods already catch. The second is a url that is not an absolute URI. The command parameter comes from the view, so a typo there or a missing parameter would give an empty, null or scheme-less string. Today, new System.Uri(null) throws ArgumentNullException, and new System.Uri("www.example.org") throws UriFormatException because the string has no scheme. I want both cases to end in an alert and not an exception.

For the url I use System.Uri.TryCreate with UriKind.Absolute, not a try/catch around the constructor. TryCreate returns false for null, empty, relative and malformed input without throwing, so one check covers all of those shapes. Catching ArgumentNullException and UriFormatException separately would be noisier, and it would be easy to miss one. Wrapping the whole method in a bare catch of Exception would also hide real bugs, which the other actions deliberately avoid. They catch only FeatureNotSupportedException, and I keep that same narrow catch around Browser.OpenAsync.

Both failures show one message key, "BrowserNotSupported". From the user's point of view either way the page cannot be opened from this screen. A second, developer-facing message for a malformed link would not help anyone reading the alert. The key follows the existing naming of "PhoneCallingNotSupported" and "EmailNotSupported". The translation resources live outside this class, so they probably still need an entry under that key for the alert to read well in every language.

Adding a fourth copy of the three-argument userDialogs.Alert call would repeat the title and button keys yet again. I introduce a small private ShowNotSupportedAlert(string messageKey) that does exactly what each catch block does today, and route the three existing catches and the two new browser paths through it. The existing alerts keep their message keys: MakePhoneCall and OpenWhatsApp still pass "PhoneCallingNotSupported", with the comment about the reused key kept in place, and SendEmail still passes "EmailNotSupported". The title and button stay "ApplicationName" and "Ok", so nothing a user sees changes for those three actions.

Take a valid link such as "https://example.org" first. Under the current lines, new System.Uri parses it and Browser.OpenAsync opens it with BrowserLaunchMode.SystemPreferred. Under the new lines TryCreate yields the same absolute Uri and the same OpenAsync call runs, so the happy path is unchanged. Now take "www.example.org". Today the constructor throws UriFormatException before the browser is touched. Afterwards TryCreate returns false, the alert with the translated "BrowserNotSupported" text appears, and the method returns without calling Browser.OpenAsync.

There are a few edge cases. A null parameter, which can happen if the view binds the command without a CommandParameter, now produces the alert and not an ArgumentNullException. A FeatureNotSupportedException from OpenAsync is caught after the Uri is already built, so it gets the same alert. Any other exception from the browser, such as a platform-specific launch failure, still propagates. That matches how the other three actions treat exceptions they do not expect. The method stays async and still awaits OpenAsync inside the try, so the catch actually observes an asynchronous failure and does not miss it.

Two comments become false and need mending. The comment above the old OpenWebPageInBrowser body says failures go to the caller, and I replace it with one explaining that an unusable url gets the same alert as an unsupported browser. The file header says every action except the browser catches FeatureNotSupportedException, and it now needs to say that every action does, with the browser also alerting for a non-absolute url. The doc comment on MakePhoneCall stays true: that method still turns only FeatureNotSupportedException into an alert.

A test should pin down four things. Executing OpenWebPageInBrowserCommand with null, with an empty string and with "www.example.org" each calls IUserDialogs.Alert once, with the "BrowserNotSupported" translation, the "ApplicationName" title and the "Ok" button. A FeatureNotSupportedException from the browser leads to the same alert. The phone and email commands still show their existing keys when their features are unsupported. The browser and dialer are static Xamarin.Essentials APIs, so the malformed-url cases are the easiest to test because they never reach the platform. Verifying the unsupported-feature path probably needs a platform-less test run, where Essentials itself throws.

@@ -2,8 +2,9 @@
  * Backs the about screen by showing the app version and offering four string commands. These hand
  * a phone number, address or link to the platform dialer, a WhatsApp chat, the mail composer or
  * the browser. The commands are built in InitializeCommands and published through properties that
- * notify only when the instance changes. Every action except the browser catches
- * FeatureNotSupportedException and shows a translated alert instead.
+ * notify only when the instance changes. Every action catches FeatureNotSupportedException and
+ * shows a translated alert instead; the browser action also shows its alert for a url that is not
+ * an absolute address.
  */
 using System.Threading.Tasks;
 using Acr.UserDialogs;
@@ -122,7 +123,7 @@
             }
             catch (FeatureNotSupportedException)
             {
-                userDialogs.Alert(translator.GetString("PhoneCallingNotSupported"), translator.GetString("ApplicationName"), translator.GetString("Ok"));
+                ShowNotSupportedAlert("PhoneCallingNotSupported");
             }
             await Task.CompletedTask;
         }
@@ -137,7 +138,7 @@
             {
                 // Reuses the phone-calling message key, so an unsupported WhatsApp launch shows
                 // the same alert as the dialer.
-                userDialogs.Alert(translator.GetString("PhoneCallingNotSupported"), translator.GetString("ApplicationName"), translator.GetString("Ok"));
+                ShowNotSupportedAlert("PhoneCallingNotSupported");
             }
             await Task.CompletedTask;
         }
@@ -152,15 +153,37 @@
             }
             catch (FeatureNotSupportedException)
             {
-                userDialogs.Alert(translator.GetString("EmailNotSupported"), translator.GetString("ApplicationName"), translator.GetString("Ok"));
+                ShowNotSupportedAlert("EmailNotSupported");
             }
         }
 
         private async Task OpenWebPageInBrowser(string url)
         {
-            // No catch here: a null, relative or malformed url makes the Uri constructor throw,
-            // and that and any browser failure go to the caller.
-            await Browser.OpenAsync(new System.Uri(url), BrowserLaunchMode.SystemPreferred);
+            // A null, relative or malformed url cannot be opened, so it gets the same alert as an
+            // unsupported browser instead of escaping to the caller.
+            if (!System.Uri.TryCreate(url, System.UriKind.Absolute, out var uri))
+            {
+                ShowNotSupportedAlert("BrowserNotSupported");
+                return;
+            }
+
+            try
+            {
+                await Browser.OpenAsync(uri, BrowserLaunchMode.SystemPreferred);
+            }
+            catch (FeatureNotSupportedException)
+            {
+                ShowNotSupportedAlert("BrowserNotSupported");
+            }
+        }
+
+        /// <summary>
+        /// Shows the translated message for the given key in an alert titled with the application
+        /// name and closed with the translated Ok button.
+        /// </summary>
+        private void ShowNotSupportedAlert(string messageKey)
+        {
+            userDialogs.Alert(translator.GetString(messageKey), translator.GetString("ApplicationName"), translator.GetString("Ok"));
         }
     }
 }
